Every simple-range event of the Default and Allied packs gets the same target set: eight spawn points on the camera's centre line, 8 to 22 m away. A player can leave the sight in the middle of the screen and only wait. Let whoever sets up the range choose how many spawn points there are, how far off they start and follow, how wide they fan out to either side, and how far aside movers, multi-targets and hostages go. Impossible values should be refused at once. A setup that asks for nothing must get exactly today's range.

The static set is one fixed arrangement. StaticTargets takes no input, puts the camera 1.6 m up at the shooting line, and loops eight times, placing each spawn point at x 0, height 1.6 and a depth of 8 plus 2 per index. Supply hands that same builder to every simple-range event it finds in packs 1 and 2, so although each event has its own resource name, they all resolve to an identical range.

The header comment states the consequence itself: a shot at the middle of the screen meets whichever target is up, unless it moved aside. That is a handy property for a range that has to be predictable, and I want to keep it as the default. But it also means that aiming sideways only matters for movers, multi-targets and hostages, and there is no way to ask for anything else short of rewriting the constants.

I want the arrangement to be a value that Supply accepts. A small nested class, StaticLayout, holds the number of spawn points, the nearest distance, the spacing, the fan angle and the sideways distance. Supply takes one as an optional argument and falls back to a fresh StaticLayout when none is given. The scene setup and the range round tests call Supply with no arguments, and that call still compiles and means the same thing.

The obvious alternative is to put five loose optional parameters on Supply. I prefer the class because the numbers belong together, because they must travel on into StaticTargets, and because the arithmetic that turns an index into a place has a natural home beside them. Another route would be to derive a different range from each event's eventRange, but that would change every existing event without anyone choosing it, and I would be guessing at what the values of eventRange are meant to imply.

For the sideways placing I use an angle rather than metres. A fixed offset of, say, 2 m looks wide at 8 m and narrow at 22 m, whereas an angle bounds where the points appear on the screen whatever their depth. The camera stands at x 0 and z 0 of the set, so a point at depth d on the edge of the fan sits at d times the tangent of the angle. The inner points take an even share of that tangent, from minus one to plus one across the set.

The order across the fan matters too. Running straight from left to right would make a plain diagonal, with depth and direction rising together. Instead the points alternate, left edge, right edge, then inward, so the farthest end up near the middle. This also suits the existing movement rule: even indexes move right and odd ones left, and in this order even indexes never stand right of the centre and odd ones never left of it. Movers from the sides therefore head inward rather than out of view, and that rule keeps its signs.

Taking a fan of 10 degrees with everything else left alone, the present code has no such notion and puts index 0 at x 0, depth 8 and index 1 at x 0, depth 10. Under the new code index 0 lands at about x -1.41 and index 1 at about x 1.76, both on the edge of the fan, while index 6 at depth 20 is at about -0.50 and index 7 at depth 22 at about 0.55. With no fan, Side returns zero straight away and Distance gives 8, 10 and so on up to 22, which are today's places.

The 1.5 m figure appears twice today, once as the mover's offset and once as the place of the multi-targets. On a shorter range that is a wide angle, so I let one value, aside, drive both. The hostage stands 1 m to the right, between the target and the right-hand multi-target. If it stayed at 1 m while aside shrank to 1, the two places would coincide, so I make it two thirds of aside. At 1.5 that works out to exactly 1, so the default hostage place does not shift. For a layout of five points starting at 5 m, 3 m apart, with aside 1, the depths are 5, 8, 11, 14 and 17, the multi-targets are 1 m to either side and the hostage about 0.67 m to the right.

MultiAndHostageSpawns is public, and the zombie range calls it with only a spawn point. I give it an optional second parameter defaulting to 1.5, so that caller keeps the multi-targets at 1.5 m and the hostage at 1 m. Only StaticTargets passes the layout's own figure.

A few inputs make no sense: no spawn points, a nearest distance that is not in front of the camera, spacing that runs back towards the shooter, a fan that is negative or reaches 90 degrees, or an aside that is not positive. The set is built lazily by a delegate, so a bad value would otherwise surface only when the set is loaded, far from the mistake. The constructor throws ArgumentOutOfRangeException instead, and the conditions are phrased so that a NaN fails them as well. The fields are readonly, so a layout cannot drift between Supply and the later load. A single spawn point has no fan to share, and dividing by the count minus one would be a division by zero, so it simply stays on the centre line. Zero spacing remains allowed, since a fanned row at one depth is a reasonable range.

One thing still has to be checked elsewhere: whether the round code takes its spawn points from the set as it finds them or expects eight. It probably collects the SpawnHandler components, but a layout with another count should be played through before a scene adopts it. I also leave the targets facing straight down the range rather than turning them to the camera, which at modest angles narrows them only a little.

Tests should pin down first that Supply without a layout yields eight points at x 0 and depths 8 to 22, with multi-targets at plus and minus 1.5 and the hostage at 1. Then a fanned layout should give the places worked out above, with all points inside the angle and no two sharing a direction. An odd count should put its last point on the centre line, a count of one should stay there whatever the fan, and each refused value should throw when the layout is made.

@@ -1,16 +1,69 @@
 // The range's prefabs, which the unwritten assets hold: the target sets of the events (RangePrefabs/Targets/...), the targets (RangeTargets/...) and the countdown panels (UI-Prefabs/RangeCountDown-*).
 // A target set of the Default and Allied packs' simple-range events puts the camera's place
 // (SPAWNPOINT_StaticRangeCamera, a prefab part: Engine.PrefabParts) 1.6 m up at the shooting line,
-// looking down the range (+z), and eight spawn points on the camera's centre line from 8 to 22 m
-// away, so a shot at the middle of the screen meets whichever target is up (unless it moved
-// aside), each with the places of its multi-targets and hostage. The shooting alley's
+// looking down the range (+z), and the spawn points in front of it, each with the places of its
+// multi-targets and hostage. Unless Supply is given another layout, they are eight on the camera's
+// centre line from 8 to 22 m away, so a shot at the middle of the screen meets whichever target
+// is up (unless it moved aside). The shooting alley's
 // set holds the player's paper target on its conveyor and the clamps of the other lanes.
 using UnityEngine;
 
 public static class RangeTargets
 {
-	public static void Supply()
+	// How the spawn points of a simple-range set stand (metres and degrees): how many there are,
+	// how far away the nearest is and how far apart they follow down the range, the angle to either
+	// side of the camera's centre line they fan out to (0: all on the line), and how far aside a
+	// target moves and its multi-targets stand
+	public class StaticLayout
 	{
+		public readonly int spawns;
+		public readonly float nearest;
+		public readonly float spacing;
+		public readonly float fan;
+		public readonly float aside;
+
+		public StaticLayout(int spawns = 8, float nearest = 8f, float spacing = 2f, float fan = 0f, float aside = 1.5f)
+		{
+			if (spawns < 1)
+				throw new System.ArgumentOutOfRangeException("spawns", "A target set needs at least one spawn point");
+			if (!(nearest > 0f))
+				throw new System.ArgumentOutOfRangeException("nearest", "The nearest spawn point must be in front of the camera");
+			if (!(spacing >= 0f))
+				throw new System.ArgumentOutOfRangeException("spacing", "The spawn points must follow down the range");
+			if (!(fan >= 0f && fan < 90f))
+				throw new System.ArgumentOutOfRangeException("fan", "The fan must be from 0 to under 90 degrees");
+			if (!(aside > 0f))
+				throw new System.ArgumentOutOfRangeException("aside", "The distance aside must be positive");
+			this.spawns = spawns;
+			this.nearest = nearest;
+			this.spacing = spacing;
+			this.fan = fan;
+			this.aside = aside;
+		}
+
+		// How far down the range spawn point i stands
+		public float Distance(int i)
+		{
+			return nearest + spacing * i;
+		}
+
+		// How far right of the centre line spawn point i stands: left and right by turns, from the
+		// fan's edges inwards, so the farthest are nearest the middle
+		public float Side(int i)
+		{
+			if (fan == 0f || spawns == 1)
+				return 0f;
+			int bay = i % 2 == 0 ? i / 2 : spawns - 1 - i / 2;
+			double share = 2.0 * bay / (spawns - 1) - 1.0;
+			return (float)(Distance(i) * share * System.Math.Tan(fan * System.Math.PI / 180.0));
+		}
+	}
+
+	// The layout is that of all the simple-range sets
+	public static void Supply(StaticLayout layout = null)
+	{
+		if (layout == null)
+			layout = new StaticLayout();
 		Engine.PrefabParts.Add("SPAWNPOINT_StaticRangeCamera");
 		// The Default and Allied packs' sets and targets alike
 		for (int pack = 1; pack <= 2; pack++)
@@ -18,7 +71,7 @@
 			foreach (Ladder ladder in GlobalControl.LADDERS[pack])
 				foreach (LadderEvent rangeEvent in ladder.ladderEvents)
 					if (rangeEvent.rangeMode == GameMode.SimpleRange)
-						Resources.Supply("RangePrefabs/Targets/" + PackHandler.rangeLevels[pack] + "/Static/Static_Targets_" + PackHandler.rangePrefix[pack] + rangeEvent.eventRange, StaticTargets);
+						Resources.Supply("RangePrefabs/Targets/" + PackHandler.rangeLevels[pack] + "/Static/Static_Targets_" + PackHandler.rangePrefix[pack] + rangeEvent.eventRange, () => StaticTargets(layout));
 			string target = "Target_" + PackHandler.rangePrefix[pack] + "_" + PackHandler.targetNames[pack], civilian = "Target_" + PackHandler.rangePrefix[pack] + "_Civilian";
 			Resources.Supply(PackHandler.GetPrefabToSpawn(pack, TargetType.Default), () => Target(target, TargetType.Default, 1.8f));
 			Resources.Supply(PackHandler.GetCivilianPrefab(pack), () => Target(civilian, TargetType.Civilian, 1.8f));
@@ -33,36 +86,37 @@
 		Resources.Supply(PackHandler.GetPrefabToSpawn(0, TargetType.Clamp2), () => Target("Target_Clamp2", TargetType.Clamp2, 0.9f));
 	}
 
-	static GameObject StaticTargets()
+	static GameObject StaticTargets(StaticLayout layout)
 	{
 		GameObject set = new GameObject("Static_Targets");
 		Child(set.transform, "SPAWNPOINT_StaticRangeCamera").localPosition = new Vector3(0f, 1.6f, 0f);
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < layout.spawns; i++)
 		{
 			Transform spawn = Child(set.transform, "TargetSpawn_" + i);
-			spawn.localPosition = new Vector3(0f, 1.6f, 8f + 2f * i);
+			spawn.localPosition = new Vector3(layout.Side(i), 1.6f, layout.Distance(i));
 			SpawnHandler spawnHandler = spawn.gameObject.AddComponent<SpawnHandler>();
 			spawnHandler.targetType = TargetType.Default;
-			// A target that moves goes 1.5 m to the side, right and left by turns, and there goes
-			// back and forth, drops or stops by turns
-			spawnHandler.targetMoveOffset = new Vector3(i % 2 == 0 ? 1.5f : -1.5f, 0f, 0f);
+			// A target that moves goes the layout's distance aside, right and left by turns (in a
+			// fan, towards the middle), and there goes back and forth, drops or stops by turns
+			spawnHandler.targetMoveOffset = new Vector3(i % 2 == 0 ? layout.aside : -layout.aside, 0f, 0f);
 			spawnHandler.targetMovementEndAction = (TargetMoveType)(i % 3);
-			MultiAndHostageSpawns(spawn);
+			MultiAndHostageSpawns(spawn, layout.aside);
 		}
 		return set;
 	}
 
-	// A spawn point's places of its two multi-targets, 1.5 m to either side, and of its hostage
-	public static void MultiAndHostageSpawns(Transform spawn)
+	// A spawn point's places of its two multi-targets, the given distance to either side, and of
+	// its hostage, two thirds of that to the right
+	public static void MultiAndHostageSpawns(Transform spawn, float aside = 1.5f)
 	{
 		for (int side = -1; side <= 1; side += 2)
 		{
 			Transform multi = Child(spawn, "MultiSpawn");
-			multi.localPosition = new Vector3(1.5f * side, 0f, 0f);
+			multi.localPosition = new Vector3(aside * side, 0f, 0f);
 			multi.gameObject.tag = "Multi_Target";
 		}
 		Transform hostage = Child(spawn, "HostageSpawn");
-		hostage.localPosition = Vector3.right;
+		hostage.localPosition = new Vector3(aside * 2f / 3f, 0f, 0f);
 		hostage.gameObject.tag = "Hostage_Target";
 	}
 
